The device, parameter and application doubles are shared by every test in the run, so what one test sets up still answers in the tests after it. Tests need a way to start from clean doubles while the engineering system stays running, so results do not depend on order.

DeviceSystem is a static class, so the Moq doubles it registers with SystemManager live for the whole test run. Device adds a GetDescription setup to DescriptionManager on every call, and nothing here ever takes a setup away. For Device that is mostly harmless, because each call makes a fresh IDevice and the setup matches only that instance. It is not harmless for broad setups: several test classes set up ParameterManager.Subscribe with It.IsAny for both arguments, and such a setup matches calls from any later test too. Recorded calls pile up in the same way, so a count checked with Verify can include calls from earlier tests.

I want a Reset method on DeviceSystem that clears all three doubles through Moq's own Reset. Replacing the mocks with new ones is the obvious alternative, but the constructor hands their Object instances to SystemManager, and new mocks would leave the system talking to the old ones. Moq's Reset keeps the same Object and drops only setups, recorded calls and event handlers, so the registrations remain valid and the add-ins need no second startup. Calling it implicitly from Device would be wrong, since a test may make two devices and expect both to be known. It therefore stays an explicit call, and existing tests behave as they do today until they use it.

Take a test that calls Device("2550000010"). Today GetDescription for that device returns the description with that EncodedType for the rest of the run. After Reset the same call finds no setup and, assuming the doubles use Moq's default loose behaviour, returns null. Likewise, if one test calls GetDescription once and the next does the same for its own device, DescriptionManager holds two recorded calls today; with Reset between them it holds one.

The edge case is ordering: a device or parameter made before Reset is forgotten by the managers, so the call belongs at the start of a test, before anything is made. I put that in the comment. A test should pin down that a device made before Reset has no description afterwards and that one made after it does. Whether any add-in keeps an event subscription on these managers still has to be checked, because Reset would drop that too.

@@ -15,7 +15,8 @@
     /// The engineering system with the add-in manager, the c500 add-ins found in their assembly as the add-in folder's
     /// scan finds them (the device add-in, which its host plug-in (163) also registers, and the motion settings add-in),
     /// the i900 and i750 add-ins as the i9xx device family plug-in (261) does; device descriptions, applications and
-    /// parameters come from Moq doubles.
+    /// parameters come from Moq doubles. The system starts once and the doubles are shared by all tests; what a test sets
+    /// up on them stays until <see cref="Reset"/> is called.
     /// </summary>
     internal static class DeviceSystem
     {
@@ -38,6 +39,18 @@
             SystemManager.RegisterInstance(ApplicationManager.Object);
         }
 
+        /// <summary>
+        /// Clears the setups, recorded calls and event handlers of the shared doubles, so that a test does not see what
+        /// earlier tests left on them. The doubles stay registered and the add-ins stay loaded. Devices and parameters made
+        /// before the call are no longer known to the managers, so call it before making any.
+        /// </summary>
+        public static void Reset()
+        {
+            DescriptionManager.Reset();
+            ParameterManager.Reset();
+            ApplicationManager.Reset();
+        }
+
         public static IDevice Device(string encodedType)
         {
             var device = Mock.Of<IDevice>();
